Saving an output test is harder to follow than it should be. The create and update paths repeat the same value conversions and the same success text, and the failure text is written twice, with one copy never reaching the user. Simplify the save step so each conversion and each message is stated once. What gets saved and what the user sees must stay exactly as they are.

The save handler carries one variable, `msg`, through the whole outcome, and most of its assignments are noise. It starts as the failure text, both branches of the `Id.HasValue` check overwrite it with "Information saved successfully.", and the branch for a null entity sets it back to the failure text before calling `ShowError`. The initial value is therefore never displayed. The insert branch even passes its literal through `string.Format` with no arguments, which hints at a difference between the two branches that does not exist. Anyone rewording a message has to work out which copies matter.

The two service calls have a similar problem. Apart from the leading `Id.Value`, `SaveOrUpdate` and `Save` receive the same arguments in the same order, and each call repeats the four casts on the combo values. The comment about unboxing as `long` and `int` sits inside the update branch, although it applies equally to the insert. I want those conversions done once, ahead of the branch, in locals named for what they hold, with the comment beside them. The branch then shows the only real decision: update an existing row or insert a new one.

I keep a plain if/else for that decision. A conditional expression would be shorter, but it needs the two calls to have compatible result types. They probably return the same type, yet assigning each result to a declared `selradex_configure_output_test` works without relying on that. For the messages, I put each literal directly in the `ShowInformation` or `ShowError` call that displays it. A pair of constants would add names for strings that are then used only once each.

Take an edit with `Id` 7, test 3, product 12, comparison type 2 and QC type 0. Today `msg` becomes the success text and `SaveOrUpdate` gets 7, 3, 12, the checkbox, the parameter, the three result strings, 2 and 0. With the new lines it gets the same values in the same positions, and a non-null entity still shows "Information saved successfully." If `Id` is empty and `Save` returns null, `msg` currently goes from failure to success and back to failure, and the user sees "Information does not save due to error." The new lines show that same text directly. If a service call throws, neither message appears, before or after. A value of the wrong boxed type still fails on the cast before either service is called.

The view form creates this dialog with no arguments and the tests drive it as a dialog, so neither should need to change. A test should pin down four cases: insert and update, each with an entity returned and with null. For each it should check which service method runs, the order of its arguments and the exact message. The argument order deserves the most attention, because test and product are both `long`, and comparison type and QC type are both `int`, so the compiler would not catch a swap.

@@ -177,25 +177,22 @@
             {
                 acceptedResult = uTxtTextAcceptedResult.Text;
             }
-            selradex_configure_output_test entity = null;
-            var msg = "Information does not save due to error.";
+            // The test and product values must unbox as long, and the comparison and QC type
+            // values as int, or these casts throw.
+            var testId = (long)uCmbTest.Value;
+            var productId = (long)uCmbProduct.Value;
+            var comparisonTypeId = (int)uCmbComparisonType.Value;
+            var qcTypeId = (int)uCmbQCType.Value;
+            selradex_configure_output_test entity;
             // A set Id means edit mode: update that row instead of inserting a new one.
             if (Id.HasValue)
-            {
-                // The test and product values must unbox as long, and the comparison and QC type
-                // values as int, or these casts throw.
-                entity = ConfigureOutputTestService.SaveOrUpdate(Id.Value, (long)uCmbTest.Value, (long)uCmbProduct.Value, uChkMandatory.Checked, uTxtParameter.Text, toleranceLimit, question, acceptedResult, (int)uCmbComparisonType.Value, (int)uCmbQCType.Value);
-                msg = "Information saved successfully.";
-            }
+                entity = ConfigureOutputTestService.SaveOrUpdate(Id.Value, testId, productId, uChkMandatory.Checked, uTxtParameter.Text, toleranceLimit, question, acceptedResult, comparisonTypeId, qcTypeId);
             else
-            {
-                entity = ConfigureOutputTestService.Save((long)uCmbTest.Value, (long)uCmbProduct.Value, uChkMandatory.Checked, uTxtParameter.Text, toleranceLimit, question, acceptedResult, (int)uCmbComparisonType.Value, (int)uCmbQCType.Value);
-                msg = string.Format("Information saved successfully.");
-            }
+                entity = ConfigureOutputTestService.Save(testId, productId, uChkMandatory.Checked, uTxtParameter.Text, toleranceLimit, question, acceptedResult, comparisonTypeId, qcTypeId);
             // A null entity from either service call is the only failure signal here.
             if (entity != null)
             {
-                ShowInformation(msg);
+                ShowInformation("Information saved successfully.");
                 // Opener is cast to ConfigureOutputTestViewForm, and its grid is rebound before
                 // this dialog closes.
                 if (Opener != null)
@@ -204,8 +201,7 @@
             }
             else
             {
-                msg = "Information does not save due to error.";
-                ShowError(msg);
+                ShowError("Information does not save due to error.");
             }
         }
 
